When the conference status page shows an unexpected grid, nothing it leaves behind explains why. The "Currently No Active Conference found." message looks the same whether no conference is running or the query returned nothing usable. A discarded sort choice, a missing campaign, a slow read and a failed read go unrecorded too. We want each request to the page to leave a readable account in the ASP.NET trace: what triggered it, the query, its outcome and duration, and why any fallback was taken. What visitors see, and how failures surface, must stay the same.

The page decides several things on each request and keeps quiet about all of them. BindDataGrid hands a query to FunctionClassObj.GetData, looks at the number of rows, and either binds the table or builds a single message row. Page_Load may drop the chosen sort and use POSITION, or find no campaign and send the script that closes the window. Someone looking into a complaint has only the rendered page to go on, and it does not say which path ran.

The empty case is the weakest point. Any table whose Rows.Count is 0 goes to the else branch and ends as "Currently No Active Conference found." A query that really found nobody gives a table with columns and no rows. A table with neither rows nor columns takes the same branch, although it suggests the query never ran properly. Whether GetData can return such a table, for example after swallowing an error, still has to be checked, but this page should be able to tell the two apart.

Sorting is the second puzzle. The comment in GVAgent_Sorting says that Page_Load runs before the event, so a new order takes effect on the following postback. Somebody who clicks a header and sees the old order may well take that for a fault. I leave that behaviour alone, because the need here is diagnosis, but I want the trace to say which sort was asked for, which one it replaces, and that it applies from the next postback.

For the destination I choose the page's own Trace property, the TraceContext every ASP.NET page carries. Its Write and Warn methods take a category, and Warn also accepts an exception, so a failure keeps its details. The obvious alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and a page compiled by the web server does not necessarily define it. Calls could then vanish at compile time without anyone noticing. The page trace depends only on configuration and needs no new library or log file.

One naming detail matters. Inside a Page class the simple name Trace means the property, so no extra import is needed for it. For timing I need Stopwatch, and I write it as System.Diagnostics.Stopwatch in full, much as helper_GroupHeader already writes System.Drawing.Color. That keeps a second type called Trace out of the file's imports, where it would only confuse a reader.

Each request should first say what caused it. The page probably refreshes itself on a timer, so most entries would look alike without that. DescribeRequest answers "first load", "full postback", or "partial postback from" followed by the source element id that ScriptManager reports. GetCurrent can return null when a page has no script manager, so I test for that and fall through to the full postback wording. The call stands at the top of Page_Load, which means a request that turns out to have no campaign is identified as well.

I record the complete query text in BindDataGrid rather than the order in each branch of Page_Load. Every read passes through that method, so the text covers the default order, a chosen order and any other caller of this public method with one line. The fallback branch is the exception: there the query alone would show POSITION without saying that something else had been requested. It therefore gets a warning that names the value not accepted.

The read itself goes inside a try block whose catch writes a warning with the elapsed milliseconds and the exception, then uses a bare throw. The same exception continues to whoever handles it today, with its original stack trace. I do not want to turn a failure into the empty message, since that would deepen the very ambiguity I am trying to remove. The catch covers only GetData, so a binding problem is not mislabelled as a query problem.

After the read, TraceQueryResult separates three outcomes. A null table gives a warning, and the following access to dtTemp.Rows then throws just as it does now. A table without columns gives a warning that the query probably did not run. Anything else is an ordinary entry with the row count and duration. The call has to come before the branch, because the else path adds a blank row to dtTemp and a later count would report 1 instead of 0.

For a filled grid I also want to know how the rows were grouped. helper_GroupHeader now increments roomHeaderCount for the ROOM_NO group, and BindDataGrid resets it just before binding, so a second call in one request does not add to the first. GridViewHelper probably raises that event while DataBind runs, which is why I read the counter straight afterwards. Next to it I report GVAgent.Rows.Count, so a grid that shows fewer rows than the query returned stands out.

Take a first load with a campaign in session, where the table holds 7 rows in 2 rooms. Today the grid is bound and nothing is recorded. With the new lines the same grid is bound, and the trace holds "Request: first load", the query ending in ORDER BY ROOM_NO,POSITION, "Query gave 7 rows" with its duration, and, assuming the grid shows them all and each room gets one header, "Bound 7 grid rows under 2 room headers". If the visitor then sorts by CALLER_ID, the event adds "Sort requested: CALLER_ID (was default)" and notes that it applies from the next postback.

Now take an empty result. With columns present and 0 rows, the present code shows the message row, and the new code does the same while recording "Query gave 0 rows" and that the message row is shown. With no columns at all, the present code enters the same branch; the new code still enters it, but a warning about the missing columns comes first. That warning is the difference a maintainer lacks today, and the visitor's path through the branches is identical in both versions.

Nothing is kept unless tracing is switched on for the page or the application, so a normal request pays only for a few short strings and a stopwatch. It also means a failure that happens with tracing off leaves no entry here, though it still propagates as before. A test should pin that an exception from GetData reaches the caller unchanged, that a table with no columns yields the warning, that 0 rows is reported as 0, and that the room count starts afresh when BindDataGrid runs twice.

@@ -3,6 +3,9 @@
  * session that has a CampaignId. Page_Load builds the MeetMe query and adds an ORDER BY taken from
  * the sort column kept in ViewState. BindDataGrid then fetches the rows through FunctionClassObj
  * and binds them, or shows one message row.
+ * Each step writes to the ASP.NET page trace under one category: what triggered the request, the
+ * query with its outcome and duration, the room headers drawn, and why a fallback was taken.
+ * Nothing is kept unless tracing is switched on for the page or the application.
  */
 using System;
 using System.Data;
@@ -24,9 +27,16 @@
     string IsAgentAutoLogOut = System.Configuration.ConfigurationManager.AppSettings["IsAgentAutoLogOut"].ToString();
     int count = new int();
 
+    // Category of every message this page writes to the ASP.NET trace.
+    const string TraceCategory = "ConferenceStatus";
+    // Room headers drawn by the latest binding of the grid, reported in the trace.
+    int roomHeaderCount = 0;
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        Trace.Write(TraceCategory, "Request: " + DescribeRequest());
+
         GridViewHelper helper = new GridViewHelper(this.GVAgent);
         // Every ORDER BY below starts with ROOM_NO, so each room's rows sit together under its
         // group header.
@@ -57,6 +67,7 @@
                 }
                 else
                 {
+                    Trace.Warn(TraceCategory, "Sort '" + orderBy + "' was not accepted, using POSITION");
                     BindDataGrid(ConferenceQuery + " ORDER BY ROOM_NO,POSITION");
                 }
             }
@@ -64,6 +75,7 @@
         }
         else
         {
+            Trace.Warn(TraceCategory, "No CampaignId in session, closing the window without a query");
             // Without a campaign in session the browser window is closed and the title is left
             // unset.
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true);
@@ -81,6 +93,7 @@
     {
         if (groupName == "ROOM_NO")
         {
+            roomHeaderCount++;
             row.BackColor = System.Drawing.Color.FromArgb(65, 145, 169);
             row.Cells[0].ForeColor = System.Drawing.Color.White;
             row.Cells[0].Font.Size = 12;
@@ -113,21 +126,39 @@
 
         // Page_Load runs before this event, so the new order takes effect on the following
         // postback, not the current one.
+        string previousOrder = ViewState["OrderBy"] == null ? "default" : System.Convert.ToString(ViewState["OrderBy"]);
         ViewState["OrderBy"] = e.SortExpression;
+        Trace.Write(TraceCategory, "Sort requested: " + e.SortExpression + " (was " + previousOrder + "), applies from the next postback");
 
 
     }
     public void BindDataGrid(string sqlString)
     {
-        dtTemp = FunctionClassObj.GetData(sqlString);
+        Trace.Write(TraceCategory, "Query: " + sqlString);
+        System.Diagnostics.Stopwatch queryTime = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            dtTemp = FunctionClassObj.GetData(sqlString);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the failure goes on to the caller unchanged.
+            Trace.Warn(TraceCategory, "Query failed after " + queryTime.ElapsedMilliseconds + " ms", ex);
+            throw;
+        }
+        // Must come before the blank row below is added, which would change the row count.
+        TraceQueryResult(queryTime.ElapsedMilliseconds);
 
         if (dtTemp.Rows.Count > 0)
         {
+            roomHeaderCount = 0;
             GVAgent.DataSource = dtTemp;
             GVAgent.DataBind();
+            Trace.Write(TraceCategory, "Bound " + GVAgent.Rows.Count + " grid rows under " + roomHeaderCount + " room headers");
         }
         else
         {
+            Trace.Write(TraceCategory, "No rows to bind, showing the message row");
             // With no rows, one blank row is bound so the grid renders, then its cells are
             // replaced by one cell spanning all columns that holds the message.
             dtTemp.Rows.Add(dtTemp.NewRow());
@@ -140,4 +171,43 @@
             GVAgent.Rows[0].Cells[0].Text = "Currently No Active Conference found.";
         }
     }
+
+    /// <summary>
+    /// Names what caused the current request, so that a timer refresh can be told from a sort
+    /// click: a partial postback is given with the id of the control that raised it.
+    /// </summary>
+    string DescribeRequest()
+    {
+        if (!IsPostBack)
+        {
+            return "first load";
+        }
+
+        ScriptManager manager = ScriptManager.GetCurrent(this);
+        if (manager != null && manager.IsInAsyncPostBack)
+        {
+            return "partial postback from " + manager.AsyncPostBackSourceElementID;
+        }
+        return "full postback";
+    }
+
+    /// <summary>
+    /// Records what the query gave. A table without columns also has no rows and so ends in the
+    /// "no conference" message; the warning tells it from a query that really found nobody.
+    /// </summary>
+    void TraceQueryResult(long elapsedMs)
+    {
+        if (dtTemp == null)
+        {
+            Trace.Warn(TraceCategory, "Query gave no table after " + elapsedMs + " ms");
+        }
+        else if (dtTemp.Columns.Count == 0)
+        {
+            Trace.Warn(TraceCategory, "Query gave a table without columns after " + elapsedMs + " ms, it probably did not run");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Query gave " + dtTemp.Rows.Count + " rows in " + elapsedMs + " ms");
+        }
+    }
 }
